Working with dynamic filter items through the data service is error-prone. Adding, updating and reading an item each take eight to ten positional values, mostly ints, and the three methods put orderNum, parent and invalidatingTables in different orders. A swapped argument still compiles and quietly stores an item under the wrong parent or order. There is also no easy way to load all the items of a filter in display order. I want a typed, name-based way to add, update and read items, and to list a filter's items sorted by parent and order. Existing calls and implementations must keep working unchanged.

The dynamic filter part of `IDataService` exposes each filter item as a loose bundle of positional values. `AddDynamicFilterItem` takes filterID, json, sql, operationID, includeID, includeFilter, invalidatingTables and parent, with no orderNum. `AddOldVersionDynamicFilterItem` takes orderNum and oldFilterID but no invalidatingTables. `UpdateDynamicFilterItem` puts orderNum and parent before invalidatingTables. `GetDynamicFilterItem` hands its values back through out parameters in yet another order: orderNum, invalidatingTables, parent. The doc comments already warn about these differences, which shows the shape itself causes trouble. Warnings do not stop the compiler from accepting a swap.

The worst case is in `UpdateDynamicFilterItem`. orderNum and parent are neighbouring ints, so swapping them compiles without a warning. Say an item should sit at orderNum 3 under parent 7. A caller who writes the two values in the order they appear in `AddDynamicFilterItem`'s parent-last habit can pass 7 then 3, and the item is stored at order 7 under parent 3. Because invalidatingTables is a long and an int converts to it implicitly, even the `Add` signature lets a parent value slide into the invalidatingTables slot if the arguments shift by one. Nothing in the present shape can catch these mistakes.

Reading a whole filter is also clumsy. The caller asks `GetAllDynamicFilterItemIds` for the ids. Then it calls `GetDynamicFilterItem` once per id with eight out variables. Then it sorts the results itself if it wants the order the user sees. Every caller that shows or copies a filter probably repeats this loop.

What I want is one object that holds every stored value of an item under its own name. I also want a small set of operations that move that object in and out of the service. Each value is then matched by property name rather than by argument position. The doc comments on the positional methods can point readers to the safer route.

The obvious alternative is to add new members to `IDataService` itself. That would force every class implementing the interface to add them too, and the interface is large and implemented elsewhere in the program. Default interface members would avoid that, but they depend on a language version that this code probably does not target, given that it still uses `System.Drawing` types on the interface. Reordering the parameters of the existing methods is worse, because every current call would compile against the new order and silently mean something else. So I will add the feature as a plain data class and a static class of extension methods in the same namespace, next to the interface. Both are built only on members the interface already declares. No implementer changes, and no current call changes meaning.

The data class, `DynamicFilterItemData`, is a sealed class with settable properties. They are ItemID, FilterID, Json, Sql, OperationID, IncludeID, IncludeFilter, OrderNum, InvalidatingTables and Parent, and their types match the interface exactly, including the long for InvalidatingTables. I prefer a mutable class with object-initializer construction over a constructor with ten parameters, because a ten-argument constructor would bring back the positional problem I am trying to remove.

The extension methods take the names of the operations they wrap. There are overloads of `AddDynamicFilterItem`, `AddOldVersionDynamicFilterItem` and `UpdateDynamicFilterItem` that take the data object. Overload resolution keeps this safe. A call with eight positional arguments still binds to the instance method, and a call with one data argument cannot bind to the instance method at all, so it falls through to the extension. Inside each extension I spell out the call to the instance method once, in the right order, and that is the only place the order has to be right.

Each overload has to be honest about what the wrapped call drops. `AddDynamicFilterItem` has no orderNum and no item id, so the extension ignores ItemID and OrderNum, and its comment says so. It also says to set the order afterwards through `SetDynamicFilterOrderNum`. I will not chain that call myself, because I cannot be sure the int returned by the add is the new item id. It probably is, but I am not going to build on a guess. `AddOldVersionDynamicFilterItem` passes OrderNum but has no invalidatingTables, so that property is ignored there, and oldFilterID stays a separate parameter because it is not a stored value of the item. The update overload passes every property except nothing. It is the one operation where the object maps onto the call completely.

For reading, `GetDynamicFilterItemData` takes an item id, declares the out variables in the older separate-declaration style, and fills a new object. ItemID is set from the argument. FilterID stays at its default of zero, because `GetDynamicFilterItem` does not return it. The comment says that plainly, so a caller who wants to feed the object back into the update overload knows to set FilterID. Take an item stored with orderNum 2, invalidatingTables 12 and parent 5. Today the caller has to get eight out arguments in exactly the right order to receive those values. With the new method it gets an object with OrderNum 2, InvalidatingTables 12 and Parent 5, and a mix-up is impossible.

`GetDynamicFilterItemsData` takes a root filter id. It loads every item listed by `GetAllDynamicFilterItemIds`, then orders them by Parent and then by OrderNum. I use LINQ's OrderBy and ThenBy because they are stable, so items that tie on both keys keep the order in which the service listed their ids. List.Sort is not stable and would not give that. This needs `System.Linq` among the usings. Take ids 10, 11 and 12 with (parent 0, order 1), (parent 10, order 2) and (parent 10, order 1). Today a caller gets the ids back as 10, 11, 12 and must sort them itself. The new method returns the items 10, 12, 11. The result is a materialised list, not a lazy sequence. A lazy sequence would call the service again on every enumeration, and the service keeps changing as data changes.

All extensions check for a null service with `ArgumentNullException`, and those that take an item also check for a null item. Without that check, a null would surface as a `NullReferenceException` somewhere inside the wrapping and point at the wrong line. Empty strings for Json or Sql pass through unchanged. The helpers decide nothing about their content, just as the positional methods do not.

The doc comments on the interface change in several places. They still describe the argument orders accurately, and they gain a pointer to `DynamicFilterItemData` on `AddDynamicFilterItem`, `AddOldVersionDynamicFilterItem`, `GetDynamicFilterItem` and `UpdateDynamicFilterItem`. `GetAllDynamicFilterItemIds` gets a summary that points to the ordered loader. `SetDynamicFilterOrderNum` gets a summary explaining that it is how an order is given to an item added without one. The existing statements stay true, so nothing needs correcting, only extending.

A test should pin down the mapping for each wrapper against a fake `IDataService` that records its arguments. The update overload must pass OrderNum and Parent into the two int slots in that order and InvalidatingTables last. The add overload must pass InvalidatingTables before Parent. The old-version add must pass oldFilterID second and OrderNum before Parent. The reader must map each out value to the property of the same name and leave FilterID at zero. The ordered loader needs the three-item example above, plus a tie case showing that equal keys keep the id order. Null arguments must throw with the right parameter name.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace TaldaTor.Shared.Interfaces
 {
@@ -213,11 +214,15 @@
     /// <summary>
     /// Many same-typed int arguments, so a swap still compiles. Here invalidatingTables comes
     /// before parent and there is no orderNum, unlike UpdateDynamicFilterItem.
+    /// To match values by name instead of position, pass a <see cref="DynamicFilterItemData"/>
+    /// to the overload in <see cref="DynamicFilterItemExtensions"/>.
     /// </summary>
     int AddDynamicFilterItem(int filterID, string json, string sql, int operationID, int includeID, int includeFilter, long invalidatingTables, int parent);
 
     /// <summary>
     /// Takes orderNum and oldFilterID but no invalidatingTables.
+    /// A <see cref="DynamicFilterItemData"/> based overload is available in
+    /// <see cref="DynamicFilterItemExtensions"/>.
     /// </summary>
     int AddOldVersionDynamicFilterItem(int filterID, int oldFilterID, string json, string sql, int operationID, int includeID, int includeFilter, int orderNum, int parent);
 
@@ -236,14 +241,24 @@
     /// </summary>
     IEnumerable<long> GetDynamicFilterPersons(int filterID);
 
+    /// <summary>
+    /// Returns the ids of all items of the root filter. To load the items themselves, sorted by
+    /// parent and order, use <see cref="DynamicFilterItemExtensions.GetDynamicFilterItemsData"/>.
+    /// </summary>
     IEnumerable<int> GetAllDynamicFilterItemIds(int rootFilterID);
 
     /// <summary>
     /// In the out order, orderNum comes before invalidatingTables and parent, which differs from
     /// the argument order of AddDynamicFilterItem.
+    /// <see cref="DynamicFilterItemExtensions.GetDynamicFilterItemData"/> returns the same values
+    /// as a <see cref="DynamicFilterItemData"/>.
     /// </summary>
     void GetDynamicFilterItem(int itemId, out string json, out string sql, out int operationID, out int includeID, out int includeFilter, out int orderNum, out long invalidatingTables, out int parent);
 
+    /// <summary>
+    /// Sets the order of an item. AddDynamicFilterItem takes no orderNum, so this is how an item
+    /// added that way gets its order.
+    /// </summary>
     void SetDynamicFilterOrderNum(int itemId, int orderNum);
 
     object GetFilterJSON(int filterID);
@@ -259,6 +274,8 @@
     /// <summary>
     /// Here orderNum and parent come before invalidatingTables, the reverse of
     /// AddDynamicFilterItem.
+    /// To match values by name instead of position, pass a <see cref="DynamicFilterItemData"/>
+    /// to the overload in <see cref="DynamicFilterItemExtensions"/>.
     /// </summary>
     void UpdateDynamicFilterItem(int filterItemID, int filterID, string json, string sql, int operationID, int includeID, int includeFilter, int orderNum, int parent, long invalidatingTables);
 
@@ -301,4 +318,133 @@
 
     int LastVisitedWS { get; set; }
   }
+
+  /// <summary>
+  /// All values stored for one dynamic filter item, held under their own names so that callers
+  /// do not depend on the argument order of each <see cref="IDataService"/> method.
+  /// </summary>
+  public sealed class DynamicFilterItemData
+  {
+    /// <summary>Id of the item itself. Ignored when adding.</summary>
+    public int ItemID { get; set; }
+
+    /// <summary>Id of the filter the item belongs to. Not returned when reading an item.</summary>
+    public int FilterID { get; set; }
+
+    public string Json { get; set; }
+
+    public string Sql { get; set; }
+
+    public int OperationID { get; set; }
+
+    public int IncludeID { get; set; }
+
+    public int IncludeFilter { get; set; }
+
+    public int OrderNum { get; set; }
+
+    public long InvalidatingTables { get; set; }
+
+    public int Parent { get; set; }
+  }
+
+  /// <summary>
+  /// Helpers that move dynamic filter items in and out of an <see cref="IDataService"/> as
+  /// <see cref="DynamicFilterItemData"/> objects, so each value is matched by name, not by position.
+  /// </summary>
+  public static class DynamicFilterItemExtensions
+  {
+    /// <summary>
+    /// Adds a dynamic filter item. <see cref="DynamicFilterItemData.ItemID"/> and
+    /// <see cref="DynamicFilterItemData.OrderNum"/> are not passed on, because
+    /// <see cref="IDataService.AddDynamicFilterItem"/> takes neither; set the order afterwards with
+    /// <see cref="IDataService.SetDynamicFilterOrderNum"/> if needed.
+    /// </summary>
+    /// <returns>The value returned by <see cref="IDataService.AddDynamicFilterItem"/>.</returns>
+    public static int AddDynamicFilterItem(this IDataService dataService, DynamicFilterItemData item)
+    {
+      if (dataService == null)
+        throw new ArgumentNullException(nameof(dataService));
+      if (item == null)
+        throw new ArgumentNullException(nameof(item));
+
+      return dataService.AddDynamicFilterItem(item.FilterID, item.Json, item.Sql, item.OperationID, item.IncludeID, item.IncludeFilter, item.InvalidatingTables, item.Parent);
+    }
+
+    /// <summary>
+    /// Adds an old version dynamic filter item. <see cref="DynamicFilterItemData.ItemID"/> and
+    /// <see cref="DynamicFilterItemData.InvalidatingTables"/> are not passed on, because
+    /// <see cref="IDataService.AddOldVersionDynamicFilterItem"/> takes neither.
+    /// </summary>
+    /// <returns>The value returned by <see cref="IDataService.AddOldVersionDynamicFilterItem"/>.</returns>
+    public static int AddOldVersionDynamicFilterItem(this IDataService dataService, DynamicFilterItemData item, int oldFilterID)
+    {
+      if (dataService == null)
+        throw new ArgumentNullException(nameof(dataService));
+      if (item == null)
+        throw new ArgumentNullException(nameof(item));
+
+      return dataService.AddOldVersionDynamicFilterItem(item.FilterID, oldFilterID, item.Json, item.Sql, item.OperationID, item.IncludeID, item.IncludeFilter, item.OrderNum, item.Parent);
+    }
+
+    /// <summary>
+    /// Updates the item identified by <see cref="DynamicFilterItemData.ItemID"/> with every value
+    /// of <paramref name="item"/>, including <see cref="DynamicFilterItemData.FilterID"/>.
+    /// </summary>
+    public static void UpdateDynamicFilterItem(this IDataService dataService, DynamicFilterItemData item)
+    {
+      if (dataService == null)
+        throw new ArgumentNullException(nameof(dataService));
+      if (item == null)
+        throw new ArgumentNullException(nameof(item));
+
+      dataService.UpdateDynamicFilterItem(item.ItemID, item.FilterID, item.Json, item.Sql, item.OperationID, item.IncludeID, item.IncludeFilter, item.OrderNum, item.Parent, item.InvalidatingTables);
+    }
+
+    /// <summary>
+    /// Reads one dynamic filter item. <see cref="DynamicFilterItemData.FilterID"/> is left at 0,
+    /// because <see cref="IDataService.GetDynamicFilterItem"/> does not return it; set it before
+    /// passing the object to an update.
+    /// </summary>
+    public static DynamicFilterItemData GetDynamicFilterItemData(this IDataService dataService, int itemId)
+    {
+      if (dataService == null)
+        throw new ArgumentNullException(nameof(dataService));
+
+      string json, sql;
+      int operationID, includeID, includeFilter, orderNum, parent;
+      long invalidatingTables;
+      dataService.GetDynamicFilterItem(itemId, out json, out sql, out operationID, out includeID, out includeFilter, out orderNum, out invalidatingTables, out parent);
+
+      return new DynamicFilterItemData
+      {
+        ItemID = itemId,
+        Json = json,
+        Sql = sql,
+        OperationID = operationID,
+        IncludeID = includeID,
+        IncludeFilter = includeFilter,
+        OrderNum = orderNum,
+        InvalidatingTables = invalidatingTables,
+        Parent = parent
+      };
+    }
+
+    /// <summary>
+    /// Reads all items of the root filter, sorted by <see cref="DynamicFilterItemData.Parent"/> and
+    /// then by <see cref="DynamicFilterItemData.OrderNum"/>. Items equal on both keep the order in
+    /// which <see cref="IDataService.GetAllDynamicFilterItemIds"/> lists them.
+    /// </summary>
+    public static IList<DynamicFilterItemData> GetDynamicFilterItemsData(this IDataService dataService, int rootFilterID)
+    {
+      if (dataService == null)
+        throw new ArgumentNullException(nameof(dataService));
+
+      return dataService.GetAllDynamicFilterItemIds(rootFilterID)
+        .Select(id => dataService.GetDynamicFilterItemData(id))
+        .OrderBy(item => item.Parent)
+        .ThenBy(item => item.OrderNum)
+        .ToList();
+    }
+  }
 }
